The ETD mapping spells out the full set of column settings again for every code column and every text column. Each column differs only in its name and, for codes, its length. Those differences are hard to pick out, and a setting left out of one copy would quietly give that column a different database type. Please rewrite this part so that what makes a code column and what makes a text column is each stated once, and each column shows only its own details. The resulting model must stay exactly as it is: same column names, lengths, non-unicode and fixed-length settings, and no new migration.

The mapping has two kinds of column in this stretch. EtdCidTip, EtdCidCod, EtdTipo and EtdCod are codes: each gets a maximum length, IsUnicode(false), IsFixedLength() and a column name. EtdCalc and EtdDescr are text: each gets a maximum length of 255, IsUnicode(false) and a column name, with no fixed-length call. These two rules are stated only in part, in the header comment, which does not mention the non-unicode setting; the rest can only be inferred by comparing the chains. The information that really varies is a name and a 1 or an 8, and it sits among settings that are identical every time.

The weakness is in how this fails. If someone adds a code column by copying a chain and drops IsFixedLength(), everything still compiles and the model still builds, but the column becomes variable-length. Nothing in the chain itself says that this was a mistake, because only the header comment says that code columns are fixed-length. So I want one definition per kind, and call sites that carry only the column name and, for codes, the length.

I put the two rules into private extension methods on PropertyBuilder, HasCodeColumn and HasTextColumn, at the end of the class. Being private, they add nothing to what other code can call, and as extensions they keep the fluent reading of the mapping. I take the non-generic PropertyBuilder, since the typed builder that entity.Property returns derives from it. That way the helpers do not depend on the declared type of each property or on whether it is nullable. HasMaxLength, IsUnicode, IsFixedLength and HasColumnName are all available on that base type. It lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace has to be imported.

One helper with a flag for fixed length would be shorter, but I reject it. Passing false to IsFixedLength for the text columns is not the same as never calling it: today EtdCalc and EtdDescr leave that setting unconfigured, and an explicit false would be recorded in the model and could turn up in a migration snapshot. Two methods keep the unset state unset. A model-wide convention for string properties is also wrong here, because ETD_NUM above ToTable is mapped by name alone, and a convention could reach properties that are meant to stay that way.

Taking EtdCidCod as an example, the present chain gives it a maximum length of 8, non-unicode, fixed length and the column ETD_CID_COD, which on SQL Server means char(8). With the new call, HasCodeColumn("ETD_CID_COD", 8) applies the same four settings with the same values, so the result is again char(8). For EtdCalc the present chain gives 255, non-unicode and ETD_CALC, with fixed length unset, and HasTextColumn("ETD_CALC") gives exactly that, which is varchar(255) on SQL Server.

The length of 255 moves inside HasTextColumn, because both text columns share it and it is part of what the kind means here. The code length stays an argument, since it is 1 for EtdCidTip and EtdTipo and 8 for EtdCidCod and EtdCod. I keep the columns in their present order and leave the remark that ETD_DESCR and ETD_DSCR are separate columns directly above EtdDescr. Those names differ by a single letter, and the shorter form makes them no easier to tell apart, so the warning still earns its place.

A test should build the model and read the metadata for each of the six properties. The four codes should report their length of 1 or 8, unicode false, fixed length true and their exact column name. The two text columns should report 255, unicode false, their column name and a fixed-length setting that is null rather than false. That last check is the one that would catch somebody later merging the two helpers. It is also worth confirming that the migrations tooling finds no pending model change.

@@ -4,6 +4,7 @@
  * overloads route to Configure, and the parameterless one passes "image".
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using Smart.Domain.Entities;
 
@@ -31,36 +32,28 @@
 
             entity.ToTable("ETD");
 
-            entity.Property(e => e.EtdCidTip)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("ETD_CID_TIP");
-            entity.Property(e => e.EtdCidCod)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("ETD_CID_COD");
-            entity.Property(e => e.EtdTipo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("ETD_TIPO");
-            entity.Property(e => e.EtdCod)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("ETD_COD");
-            entity.Property(e => e.EtdCalc)
-                .HasMaxLength(255)
-                .IsUnicode(false)
-                .HasColumnName("ETD_CALC");
+            entity.Property(e => e.EtdCidTip).HasCodeColumn("ETD_CID_TIP", 1);
+            entity.Property(e => e.EtdCidCod).HasCodeColumn("ETD_CID_COD", 8);
+            entity.Property(e => e.EtdTipo).HasCodeColumn("ETD_TIPO", 1);
+            entity.Property(e => e.EtdCod).HasCodeColumn("ETD_COD", 8);
+            entity.Property(e => e.EtdCalc).HasTextColumn("ETD_CALC");
             // ETD_DESCR is a separate column from ETD_DSCR above, and each is bound to its own
             // property.
-            entity.Property(e => e.EtdDescr)
-                .HasMaxLength(255)
-                .IsUnicode(false)
-                .HasColumnName("ETD_DESCR");
+            entity.Property(e => e.EtdDescr).HasTextColumn("ETD_DESCR");
         });
     }
+
+    // A code column is non-unicode and always has its full length.
+    private static PropertyBuilder HasCodeColumn(this PropertyBuilder property, string columnName, int length) =>
+        property.HasMaxLength(length)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasColumnName(columnName);
+
+    // A text column is non-unicode with up to 255 characters. Fixed length is left unset, not
+    // set to false, so that nothing about it is recorded in the model.
+    private static PropertyBuilder HasTextColumn(this PropertyBuilder property, string columnName) =>
+        property.HasMaxLength(255)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
 }
